When a driven game test goes wrong, the failure says almost nothing. A wait that never succeeds reports only "condition not met in 10 s". It does not say which wait it was, where the player stood, which level was playing or which keys were held. An exception thrown inside the game's update or draw reaches the test wrapped in a reflection exception, so the real cause sits one level down. An xdotool call that fails is ignored, and the test only breaks later for no visible reason. Failures should name the wait and show the game's state and the driver's recent actions.

The driver is the only layer between the tests and the running game. The higher-level helpers `ToHub`, `Ready`, `Enter` and `ToLevelSelect` all wait through a call to `Until`. When one of those waits runs out, the test gets a `TimeoutException` with the text "condition not met in " + seconds + " s". In a test that waits several times, for example hub, then door, then level 999 ready, that text does not even say which wait failed. It also says nothing about the game. Nobody can tell whether the level never loaded, whether the plot screen was still up, or whether the player stood in the wrong place. So this gap lies in the driver's own job.

The second problem is in `Step`. It calls `DoUpdate` and `DoDraw` through `MethodInfo.Invoke`. Any exception the game throws there, say a null reference in a collision routine, arrives as a `TargetInvocationException`. The interesting exception is its `InnerException`, and its stack trace is cut at the reflection boundary. A test runner shows the wrapper first, which is noise at best.

The third problem is in `Xdotool`. It starts the process and waits for it, but never looks at the exit code. If xdotool cannot reach the display or rejects its arguments, the mouse button never goes down. The ability tests then fail much later, on whatever they assert about the player. Nothing points back at the cause.

All three come down to one thing: the driver knows more at the moment of failure than it reports. I want it to keep a little state of its own and put that state into the failures it raises. That state is a frame counter, the keys it is holding, and a short trail of what it was last told to do.

For the state I add an `int frame` that `Step` increments after each frame it runs, and a `Keys[] held` that `Press` sets to a copy of what it was given. Copying matters because `params` arrays can be reused by a caller. There is also a `Queue<string>` trail capped at sixteen entries. A private `Note` records "frame N: action" and drops the oldest entry past the cap. `Press` notes what it holds, and since `Tap` is two presses around steps, taps show up as a hold and a release. `AimAt`, `Enter` and `Xdotool` note what they did as well. I deliberately do not note every `Step`. `Until` steps one frame at a time, so the trail would fill with "step 1" and push out everything useful. The frame numbers on each entry already show how much time passed between actions.

A public `State()` puts this together with what the game exposes and the tests already read. That is `Game.levelIndex`, `Game.playingLevel`, `Game.showingPlot`, the level's `levelIsReady`, and the player's `Position` and `Velocity`. The `Level` property reads a private field through reflection and may be null early in startup, before any level is built. So `State()` checks for that and for a missing player rather than throwing while it builds an error message. An exception thrown from inside the timeout path would hide the very timeout it is meant to describe. I make `State()` public because a test that fails on its own `Assert` may want to print the same description.

`Until` gets a third, optional parameter `what` that names the wait. It goes after `seconds`, so every existing call keeps compiling and behaving the same. Examples are `Until(cond)`, `Until(cond, 12)` in the menu tests and `Until(touching, 5)` in `Enter`. The timeout text keeps its old opening words. Anyone who matches on "condition not met in" still matches. The name and the state follow after it. The helpers inside the driver pass names: "hub playing" in `ToHub`, "level N ready" in `Ready`, "touching the door at …" in `Enter`, and two different names for the two waits in `ToLevelSelect`, so one can tell them apart.

Take a concrete case. Suppose `Ready(3)` runs and the game never leaves level 1. Today the test sees "condition not met in 10 s" and nothing else. With the new lines, after 600 loop iterations without success, the message reads "condition not met in 10 s (level 3 ready)". Then comes a line beginning "frame" with the driver's frame count, "holding nothing", "level 1", the playing and plot flags, the ready flag and the player's position and velocity. Then come the last actions, such as "frame 0: hold nothing". That alone shows the level index is wrong, not that loading stalled.

A second case is `Enter` on a door the player never reaches. Today it is the same bare message after 5 s. Now it reads "condition not met in 5 s (touching the door at {X:… Y:…})". The trail shows the "stand 80 px before the door" note and "hold D" at the frame they happened. The player's position in the state line shows whether the player walked past the door, got stuck on a wall or fell.

For `Step` I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to wrapping it in a new exception that carries `State()`. Wrapping would once more hide the real type behind a wrapper, which is the thing I am trying to undo. `ExceptionDispatchInfo` keeps the original stack trace and adds the rethrow point. The filter with `when` leaves any other exception, for example a missing-method `NullReferenceException` from the reflection lookup itself, untouched. This is a change a caller could notice. A test that expected `TargetInvocationException` from `Step` would now get the game's own exception type. I know of no test that does this, and seeing the real type is the point. Two new imports are needed: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Text` for the `StringBuilder` in `State()`.

For `Xdotool` the `using` gets a body. After `WaitForExit` it checks `ExitCode` and, if it is not zero, throws `InvalidOperationException` with the arguments, the exit code and `State()`. This comes before the SDL loop runs, since there is nothing to pump if the input never happened. This too is a visible change, because a broken xdotool now fails the test at once rather than letting it go on. But a test that goes on with the mouse button up is testing nothing, so failing early is what anyone would want.

I also considered catching the reflection lookups of `Platform`, `DoUpdate` and `DoDraw` once rather than on each frame. That is a separate matter, however, and has nothing to do with what failures report. I leave it. I also leave `Dispose`, the save-folder handling and the key semantics of `Press` alone. `Press` still sets exactly the given keys through `SetKeys`, and only adds the bookkeeping.

A test that pins this down would drive a wait that cannot succeed, such as `d.Ready(42)` with a short timeout. It would assert that the `TimeoutException` message still starts with "condition not met in", contains the wait's name and contains "level " with the current index. A second test would check that a throw inside the game during `Step` surfaces as the game's own exception type, not as `TargetInvocationException`.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using PriraRia;
@@ -20,6 +22,10 @@
         public readonly PlatformerGame Game;
         public readonly string SaveFolder;
         TimeSpan total;
+        const int TrailLength = 16;
+        int frame;
+        Keys[] held = new Keys[0];
+        readonly Queue<string> trail = new Queue<string>();
 
         public GameDriver(params string[] args)
         {
@@ -45,6 +51,8 @@
         public void Press(params Keys[] keys)
         {
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            held = (Keys[])keys.Clone();
+            Note("hold " + HeldText());
         }
 
         public void Step(int frames = 1)
@@ -56,8 +64,16 @@
                 TimeSpan dt = TimeSpan.FromTicks(10 * 1000 * 1000 / 60);
                 total += dt;
                 GameTime time = new GameTime(total, dt);
-                typeof(Game).GetMethod("DoUpdate", Any).Invoke(Game, new object[] { time });
-                typeof(Game).GetMethod("DoDraw", Any).Invoke(Game, new object[] { time });
+                try
+                {
+                    typeof(Game).GetMethod("DoUpdate", Any).Invoke(Game, new object[] { time });
+                    typeof(Game).GetMethod("DoDraw", Any).Invoke(Game, new object[] { time });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                frame++;
             }
         }
 
@@ -72,15 +88,46 @@
             Step(2);
         }
 
-        /// <summary>Steps until the condition holds, failing after the given seconds.</summary>
-        public void Until(Func<bool> done, float seconds = 10)
+        /// <summary>
+        /// Steps until the condition holds, failing after the given seconds with the wait's name, the game's state
+        /// and the driver's last actions.
+        /// </summary>
+        public void Until(Func<bool> done, float seconds = 10, string what = null)
         {
             for (int i = 0; i < seconds * 60; i++)
             {
                 if (done()) return;
                 Step();
             }
-            if (!done()) throw new TimeoutException("condition not met in " + seconds + " s");
+            if (!done())
+                throw new TimeoutException("condition not met in " + seconds + " s" + (what == null ? "" : " (" + what + ")") + "\n" + State());
+        }
+
+        /// <summary>Where the game and the driver stand now: frame, held keys, level, player and the last actions.</summary>
+        public string State()
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("frame ").Append(frame).Append(", holding ").Append(HeldText());
+            s.Append(", level ").Append(Game.levelIndex).Append(", playing ").Append(Game.playingLevel).Append(", plot ").Append(Game.showingPlot);
+            Level level = Level;
+            if (level == null) s.Append(", no level");
+            else
+            {
+                s.Append(", ready ").Append(level.levelIsReady);
+                if (level.Player != null)
+                    s.Append(", player at ").Append(level.Player.Position).Append(" moving ").Append(level.Player.Velocity);
+            }
+            s.Append("\nlast actions:");
+            foreach (string action in trail) s.Append("\n  ").Append(action);
+            return s.ToString();
+        }
+
+        string HeldText() => held.Length == 0 ? "nothing" : string.Join("+", held);
+
+        void Note(string action)
+        {
+            trail.Enqueue("frame " + frame + ": " + action);
+            while (trail.Count > TrailLength) trail.Dequeue();
         }
 
         /// <summary>From the title: a key, the intro plot closed with Space, until the hub (level 0) plays.</summary>
@@ -89,7 +136,7 @@
             Tap(Keys.X);
             Seconds(3);
             Tap(Keys.Space);
-            Until(() => Game.playingLevel && !Game.showingPlot && Level.levelIsReady);
+            Until(() => Game.playingLevel && !Game.showingPlot && Level.levelIsReady, 10, "hub playing");
         }
 
         /// <summary>Puts this save on disk where the game reads it, written by the game's own serializer.</summary>
@@ -104,7 +151,7 @@
             using (FileStream f = File.OpenRead(SaveFile)) return (SaveGameData)Game.serializer.Deserialize(f);
         }
 
-        public void Ready(int level) => Until(() => Game.levelIndex == level && Level.levelIsReady);
+        public void Ready(int level) => Until(() => Game.levelIndex == level && Level.levelIsReady, 10, "level " + level + " ready");
 
         /// <summary>Stands the player on a door's floor, back pixels to its left, walks right until touching it and presses jump.</summary>
         public void Enter(Vector2 door, Func<bool> touching, float back = 80)
@@ -113,9 +160,10 @@
             p.Position = new Vector2(Math.Max(door.X - back, 64), door.Y + 24);
             p.Velocity = Vector2.Zero;
             p.previousBottom = p.Position.Y;
+            Note("stand " + back + " px before the door at " + door);
             Step(6);
             Press(Keys.D);
-            Until(touching, 5);
+            Until(touching, 5, "touching the door at " + door);
             Tap(Keys.Space);
         }
 
@@ -124,6 +172,7 @@
         {
             Vector2 at = Level.Player.Position + fromPlayer;
             Mouse.SetPosition((int)(at.X - Level.cameraPosition), (int)(at.Y - Level.cameraPositionYAxis));
+            Note("aim at " + fromPlayer + " from the player");
             Step(3);
         }
 
@@ -132,9 +181,9 @@
         {
             LevelSelectGameDoor door = Level.levelSelectGameDoors[0];
             Press(Keys.D);
-            Until(() => door.isTouchingPlayer);
+            Until(() => door.isTouchingPlayer, 10, "touching the level-select door");
             Tap(Keys.W);
-            Until(() => Game.levelIndex == 999 && Level.levelIsReady);
+            Until(() => Game.levelIndex == 999 && Level.levelIsReady, 10, "level 999 ready");
         }
 
         /// <summary>
@@ -143,7 +192,13 @@
         /// </summary>
         public void Xdotool(string args)
         {
-            using (Process p = Process.Start("xdotool", args)) p.WaitForExit();
+            Note("xdotool " + args);
+            using (Process p = Process.Start("xdotool", args))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " exited with " + p.ExitCode + "\n" + State());
+            }
             object platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
             platform.GetType().GetMethod("SdlRunLoop", Any).Invoke(platform, null);
         }
